The scene fade overlay is always black: both fades and the final opaque frame build their colours from hard-coded black. Scenes such as an ending or a gallery may want a different fade colour, for example white. The colour should be settable per fader in the Inspector, and existing faders should keep fading to black.

Today the overlay colour is written out in full in three spots. Each loop step in FadeIn and FadeOut sets `new Color(0f, 0f, 0f, a)`. The end of FadeOut sets `Color.black`. Only the alpha actually varies. The RGB part is fixed to black, so there is no way to fade through another colour without copying the class. The header comment says as much: "fade a black overlay Image".

I want a serialized `_fadeColor` field that defaults to `Color.black`, plus a small private helper that combines its RGB with a given alpha. Another option would be to tint `_fadeImage.color` once and change only the alpha each frame. However, the loops already assign a whole new Color every step, and the end of FadeOut assigns a constant. Routing all three through one helper keeps the shape of the code the same, and it means no spot can fall back to black. The field's own alpha is ignored on purpose, because the fade drives the alpha. If the field's alpha were used, an Inspector value with alpha 0.3 would break the "forced fully opaque" guarantee at the end of FadeOut.

I leave the `Color.clear` at the end of FadeIn alone. Its alpha is 0 and the image is disabled right after, so its RGB never shows. The volume handling and the scene load are not part of this and stay as they are. Callers that start the coroutines with StartCoroutine or yield them directly keep compiling, because neither signature changes. The header comment needs updating so that it no longer promises black.

Here is an example. With the default colour, a FadeOut frame at `a` = 0.5 still gives (0, 0, 0, 0.5) and the last frame gives (0, 0, 0, 1), exactly as now. With `_fadeColor` set to white, the same frame gives (1, 1, 1, 0.5) instead of (0, 0, 0, 0.5), and the last frame gives (1, 1, 1, 1). A FadeIn frame at `a` of about 0.67 gives (1, 1, 1, 0.67). A test should check that the default reproduces today's colours, and that a custom colour with a non-1 alpha still ends FadeOut fully opaque.

@@ -1,5 +1,5 @@
 /*
- * Coroutines that fade a black overlay Image in and out; callers run them with StartCoroutine and
+ * Coroutines that fade an overlay Image (black unless _fadeColor says otherwise) in and out; callers run them with StartCoroutine and
  * can poll IsFading while either is running. FadeOut also changes the master volume of
  * MMSoundManager during the fade, sets it to 0 at the end, stops the music and loads the next
  * scene. Every referenced component is optional and is skipped when null.
@@ -20,8 +20,16 @@
     public MMSoundManager _MMSoundManager;
     [SerializeField]
     private SoundManager _soundManager;
+    [SerializeField]
+    [Tooltip("Overlay colour; its alpha is ignored because the fade drives the alpha.")]
+    private Color _fadeColor = Color.black;
     private bool _isFading = false;
     public bool IsFading { get { return _isFading; } }
+
+    private Color FadeColor(float alpha)
+    {
+        return new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, alpha);
+    }
 
     /// <summary>
     /// Alpha falls linearly from 1 toward 0 over totalTime seconds, one step per frame. With
@@ -42,7 +50,7 @@
             a = 1f - elapsed / totalTime;
             if (_fadeImage != null)
             {
-                _fadeImage.color = new Color(0f, 0f, 0f, a);
+                _fadeImage.color = FadeColor(a);
             }
             
             elapsed += Time.deltaTime;
@@ -79,7 +87,7 @@
             var a = elapsed / totalTime;
             if (_fadeImage != null)
             {
-                _fadeImage.color = new Color(0f, 0f, 0f, a);
+                _fadeImage.color = FadeColor(a);
             }
             if(_MMSoundManager != null)
             {
@@ -93,7 +101,7 @@
         // The last frame's alpha is below 1, so the overlay is forced fully opaque here.
         if (_fadeImage != null)
         {
-            _fadeImage.color = Color.black;
+            _fadeImage.color = FadeColor(1f);
         }
         if (_MMSoundManager != null)
         {
